The settings migration gives up as soon as one old value is malformed. A recipient reject delay, harvest threshold, spam-character threshold or challenge folder that is not a number, or an IIS lookup path that is not one, throws before the setting is saved. So does a challenge-response or web manager link that does not parse. One bad value should not cost the rest of the setting. Unreadable numbers should count as missing, unreadable links should leave the stored link alone, and the log should name the parameter. Unreadable IIS paths should carry over unchanged. Valid values must migrate as they do today.

The old system parameters arrive as plain strings, and the migration turns some of them into numbers and links on the way into the new settings. The weak spot is that every one of those conversions assumes the text is well formed. Convert.ToInt32 throws FormatException on text that is not a number and OverflowException on a number too large for an int, and new Uri(link) throws UriFormatException on text that is not an absolute link. The existing comments even say that the numeric conversions throw.

The cost is out of proportion to the fault. In the recipient verification step the conversions of SYS_RECIPVER_REJECT_DELAY and SYS_RECIPVER_ADDRESSHARVEST_THRESHOLD come before the write-back that stores the whole object, including the rebuilt lookup list. If the delay text is damaged, the lookup points that were already converted correctly are lost along with it, and so are the blacklist and enable flags. The challenge-response step has the same shape: a bad folder ID or a bad link stops the method before its UpdateSetting call.

The IIS case is a little different, because the value comes from a table row and not from a parameter. PATH is expected to hold an old filter ID, and the row is looked up in _tt["PP4_FILTERS"]. An ID without a mapping already keeps the old text, so the code has a sensible answer for a path it cannot translate. Text that is not a number is just another path it cannot translate, yet today it ends the walk over the table with an exception.

For the parameters I take the defaults the code already states: 10 for the delay, 2 for the harvest threshold, 5 for the spam-character threshold and 0 for the challenge folder. These are what a missing parameter gives today. A value nobody can read carries no more information than a missing one, so treating the two alike invents no new policy. For the links, the fallback for a missing parameter is the link already in the setting, and I keep that for unreadable text as well.

Wrapping each method in a try/catch is the obvious alternative, and I reject it. It would keep the migration going, but it would still throw away the good values next to the bad one, which is the actual harm. The decision has to be made for each value, at the point where the text is converted. TryParse and Uri.TryCreate do that without exceptions as control flow.

Three parameters follow the identical pattern of default, conversion and assignment, the folder ID is the fourth, and the two links share their trailing-slash handling word for word. I therefore want one private method for numbers and one for links, placed in this class, instead of six separate copies of the fallback. Passing the default as an int also removes the need to write it as a string at each call. The IIS path stays inline, because it reads a field and its fallback is to leave the text alone.

Take a reject delay stored as "10s". Under the present lines Convert.ToInt32 throws and nothing after it in the method runs. Under the new lines TryParse returns false, the log names SYS_RECIPVER_REJECT_DELAY, and DelayInterval is built from 10. A delay stored as "30" gives 30 both before and after. A threshold of "3000000000" overflows today and becomes 2 afterwards, since TryParse rejects out-of-range numbers the same way it rejects letters.

For a link, take SYS_CR_LINK stored as "portal/cr". Today the code appends a slash and hands "portal/cr/" to the Uri constructor, which throws because there is no scheme. Afterwards Uri.TryCreate with UriKind.Absolute returns false and the link that was in the setting stays. The one-argument Uri constructor also accepts only absolute links, so any text that works today still works and gives the same Uri. This remains a parsing check and nothing more: a well-formed link to the wrong place is migrated as before.

There is one subtlety in the link fallback. When the parameter is missing, the stored link goes through the trailing-slash step, and I keep that path exactly as it is. When the parameter is present but unreadable, I return the stored Uri object untouched and do not rebuild it. The default links created by these two methods probably already end in a slash, so I see no reason to normalise a value the old system never supplied.

The folder ID needs some care, because ChallengeAllMessages depends on MonitoringFolderId being non-zero. With unreadable text the lookup key becomes 0, which is what a missing parameter already gives. Unless 0 happens to be mapped, the stored folder stays, and the challenge-all flag is then decided by that folder and SYS_CR_ALLMESSAGES under the same condition as today. I also read the parameter once into a local, where the present code fetches and converts it twice. That keeps the test and the lookup on the same number and avoids logging the same complaint twice.

Convert.ToInt32 and int.TryParse agree on what counts as a number here: both use the integer style with the current culture, so surrounding blanks and a leading sign stay acceptable. They differ on a null string, which Convert turns into 0 and TryParse refuses. I expect that never matters, because the neighbouring flags call Equals directly on the same parameter reader's result and would already fail on null. If it did happen, the stated default is a better answer than a threshold of 0.

A silent fallback would be bad in a migration, since an administrator might believe the old delay was carried over. So each unreadable parameter leaves a line in the log naming the parameter. I use InfoFormat with a single argument, the call this code already makes, and leave the raw value out of the message. For the IIS path I add no line, in keeping with the unmapped ID beside it, which also keeps its text without comment.

Nothing changes for the callers. AlbeNix7 calls these steps as methods without arguments, and their names and signatures stay as they are. What it would notice is that a malformed value no longer surfaces as an exception from PP4_RECIPVER, PP4_CHALLENGE_RESPONSE, PP4_WEBMANAGER or PP4_ASCOMPONENTS. An exception there probably also stops the steps that come after it, so the wider migration should gain too. The comments that say Convert.ToInt32 throws become false and have to be reworded with the code.

A test should pin both sides. Valid input first: a delay of "30", a mapped IIS path "7" that becomes "42", and a link without a trailing slash that gains one. Then the damaged input: letters, an empty string and an oversized number for each numeric parameter give 10, 2 and 5, a bad folder ID leaves the stored folder, an IIS path that is not a number keeps its text, and a link without a scheme leaves the stored link. In each damaged case the setting must still be saved with its other values, because that is the behaviour the whole change exists for.

@@ -90,14 +90,14 @@
 							{
 								case RecipientLookupTypeEnum.IIS:
 
-									// For IIS rows PATH holds an old filter ID, and
-									// Convert.ToInt32 throws FormatException if that text is not
-									// numeric. If old 7 was mapped to new 42 in
-									// _tt["PP4_FILTERS"], path becomes "42"; an unmapped ID keeps
-									// the old text.
-									if (_tt["PP4_FILTERS"].ContainsKey(Convert.ToInt32(field_path.str())))
+									// For IIS rows PATH holds an old filter ID. If old 7 was
+									// mapped to new 42 in _tt["PP4_FILTERS"], path becomes "42";
+									// an unmapped ID, or text that is not a number, keeps the old
+									// text.
+									int filterId;
+									if (int.TryParse(field_path.str(), out filterId) && _tt["PP4_FILTERS"].ContainsKey(filterId))
 									{
-										path = _tt["PP4_FILTERS"][Convert.ToInt32(field_path.str())].ToString();
+										path = _tt["PP4_FILTERS"][filterId].ToString();
 									}
 									break;
 							}
@@ -118,14 +118,14 @@
 					table.close();
 
 					// System parameters arrive as strings, and flags count as on only when they
-					// equal "1". Numeric values go through Convert.ToInt32, which throws on
-					// non-numeric text. With nothing stored, the delay interval is 10 and the
-					// threshold is 2.
+					// equal "1". With nothing stored, or with text that is not a number, the delay
+					// interval is 10 and the threshold is 2, so one bad value does not lose the
+					// rest of the setting.
 					addChk.BlacklistIP = GetSystemParameterCode4("SYS_RECIPVER_ADDRESSHARVEST_BLACKLIST_IP", "0").Equals("1");
-					addChk.DelayInterval = new QuariTo.Common.TimeSpanEx(TimeSpanExOperatorEnum.None, Convert.ToInt32(GetSystemParameterCode4("SYS_RECIPVER_REJECT_DELAY", "10")));
+					addChk.DelayInterval = new QuariTo.Common.TimeSpanEx(TimeSpanExOperatorEnum.None, GetSystemParameterInt32("SYS_RECIPVER_REJECT_DELAY", 10));
 					addChk.Enable = (GetSystemParameterCode4("SYS_RECIPVER_ADDRESSHARVEST_PROTECTION", "0").Equals("1"));
 					addChk.RejectDelay = GetSystemParameterCode4("SYS_RECIPVER_REJECTDELAY_ENABLE", "0").Equals("1");
-					addChk.Threshold = Convert.ToInt32(GetSystemParameterCode4("SYS_RECIPVER_ADDRESSHARVEST_THRESHOLD", "2"));
+					addChk.Threshold = GetSystemParameterInt32("SYS_RECIPVER_ADDRESSHARVEST_THRESHOLD", 2);
 
 					// Writing back under the same name overwrites the stored setting, including
 					// the rebuilt lookup list.
@@ -434,22 +434,20 @@
 					QuariTo.AlbeNix.Email.Data.Common.IChallengeResponse cr = (IChallengeResponse)setting.Data;
 
 					// SYS_CR_ALLMESSAGES_FOLDER holds an old monitor-folder ID. Only a mapped ID
-					// replaces MonitoringFolderId; otherwise the stored value stays.
-					// Convert.ToInt32 throws on non-numeric text.
-					if (_tt["PP4_MONITOR_FOLDERS"].ContainsKey(Convert.ToInt32(GetSystemParameterCode4("SYS_CR_ALLMESSAGES_FOLDER", "0"))))
-					{
-						cr.MonitoringFolderId = _tt["PP4_MONITOR_FOLDERS"][Convert.ToInt32(GetSystemParameterCode4("SYS_CR_ALLMESSAGES_FOLDER", "0"))];
+					// replaces MonitoringFolderId; otherwise the stored value stays. Text that is
+					// not a number is looked up as 0, like a missing parameter.
+					int oldFolderId = GetSystemParameterInt32("SYS_CR_ALLMESSAGES_FOLDER", 0);
+					if (_tt["PP4_MONITOR_FOLDERS"].ContainsKey(oldFolderId))
+					{
+						cr.MonitoringFolderId = _tt["PP4_MONITOR_FOLDERS"][oldFolderId];
 					}
 
 					// Challenge-all is turned on only when a non-zero folder ID is set and the old
 					// flag is "1". For example, flag "1" with folder 0 gives false.
 					cr.ChallengeAllMessages = (cr.MonitoringFolderId != 0) && GetSystemParameterCode4("SYS_CR_ALLMESSAGES", "0").Equals("1");
 
-					string link = GetSystemParameterCode4("SYS_CR_LINK", cr.Link.ToString());
-					if (!link.EndsWith("/"))
-						link += "/";
-
-					cr.Link = new Uri(link);
+					// The stored link stays when the old text is not a valid absolute link.
+					cr.Link = GetSystemParameterLink("SYS_CR_LINK", cr.Link);
 
 					tblSettings.UpdateSetting(_user, SettingTypeEnum.Internal, "PPE_AS_CR", SettingVersionEnum.DefaultVersion, cr);
 
@@ -479,11 +477,9 @@
 					QuariTo.AlbeNix.Email.Data.Common.IWebManagerOptions nba = (IWebManagerOptions)setting.Data;
 
 					// The link is handled as in PP4_CHALLENGE_RESPONSE: the stored link is the
-					// default and a trailing slash is enforced before parsing.
-					string link = GetSystemParameterCode4("SYS_WEBMAN_PATH", nba.Link.ToString());
-					if (!link.EndsWith("/"))
-						link += "/";
-					nba.Link = new Uri(link);
+					// default, a trailing slash is enforced before parsing, and the stored link
+					// stays when the old text is not a valid absolute link.
+					nba.Link = GetSystemParameterLink("SYS_WEBMAN_PATH", nba.Link);
 					// The old parameters are block flags, so each option becomes true when its
 					// parameter equals "0". The domain parameters default to "1", so with nothing
 					// stored WhitelistDomain and BlacklistDomain become false while the email
@@ -592,9 +588,8 @@
 
 					table.close();
 
-					// Defaults to 5 when the parameter is missing. Convert.ToInt32 throws on
-					// non-numeric text.
-					scc.Threshold = Convert.ToInt32(GetSystemParameterCode4("SYS_SPAMCHAR_THRESHOLD", "5"));
+					// Defaults to 5 when the parameter is missing or is not a number.
+					scc.Threshold = GetSystemParameterInt32("SYS_SPAMCHAR_THRESHOLD", 5);
 
 					// The action comes from the category of code 1000020. An unmapped category
 					// clears the action.
@@ -613,6 +608,41 @@
 				}
 			}
 		}
+
+		#region System parameter conversion
+		/// <summary>
+		/// Reads a numeric system parameter. Text that is not a whole number in the Int32 range
+		/// gives the same default as a missing parameter, and the parameter is named in the log.
+		/// </summary>
+		private int GetSystemParameterInt32(string name, int defaultValue)
+		{
+			int value;
+			if (int.TryParse(GetSystemParameterCode4(name, defaultValue.ToString()), out value))
+				return value;
+
+			_log.InfoFormat("System parameter {0} is not a valid number, the default value is used.", name);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a link from a system parameter and makes sure it ends with a slash. The stored
+		/// link is the default for a missing parameter. It is also returned, unchanged, when the
+		/// old text is not a valid absolute link, and the parameter is then named in the log.
+		/// </summary>
+		private Uri GetSystemParameterLink(string name, Uri storedLink)
+		{
+			string link = GetSystemParameterCode4(name, storedLink.ToString());
+			if (!link.EndsWith("/"))
+				link += "/";
+
+			Uri uri;
+			if (Uri.TryCreate(link, UriKind.Absolute, out uri))
+				return uri;
+
+			_log.InfoFormat("System parameter {0} is not a valid link, the stored link is kept.", name);
+			return storedLink;
+		}
+		#endregion
 
 		#region Account-based migration
 		/// <summary>
